A search can be set up with a start date after its end date, or a minimum size above its maximum, and the condition accepts it silently. The search form should be able to ask the condition whether an enabled range is back to front, so the user can be warned before searching.

The condition object stores whatever it is given. Its own header says that it validates nothing and that From may be set later than To. The search form copies its date pickers, taken as whole days, and its size boxes into these properties, so a slip by the user in the order of the bounds ends up here. A range with its bounds swapped leaves nothing between them, and the search probably comes back empty with no hint why.

I want the condition to answer the question without changing how values are stored. Throwing from a setter would be wrong: From and To are set one at a time, and an object that is filled in a second time can pass through a reversed state on its way to a valid one. Swapping the bounds quietly would hide the mistake and change what is searched. So I add a read-only property, HasReversedRange, computed from the three time ranges and the size range each time it is read. It stays on the class rather than going into ISearchCondition, because it serves whoever fills the condition in, not the search itself.

Only a range whose Check flag is set should count, since leftover values in a switched-off range are no reason to bother the user. With LengthCheck true, LengthFrom 500 and LengthTo 100, the object today just holds the three values; now HasReversedRange is also true, provided the setters have run. With the same numbers and LengthCheck false, that range contributes nothing. Equal bounds, such as 100 and 100, are a legitimate request for one exact size, so the comparison is strictly greater-than.

Two comments stop being true, the header's claim that the class only stores values and the summary's claim that every property is a plain get/set, so both need rewording. Tests should pin each of the four ranges reversed on its own, the flag switched off, equal bounds, and a fresh object returning false. The form still has to read the property and show its warning, which is a separate step.

@@ -3,7 +3,8 @@
  * through ISearchCondition. Each time range and the size range come as a Check flag plus From and
  * To bounds. The bounds start at their type's extremes, so an untouched bound spans the full
  * range. The strings start null, all flags start false, and MatchMode starts at its enum's zero
- * value. The class only stores values and validates nothing, so From may be set later than To.
+ * value. The setters store what they are given and validate nothing, so From may be set later
+ * than To; HasReversedRange tells when that is so for a range whose Check flag is set.
  */
 using System;
 using TeldaFen.Client.SearchSettingPart;
@@ -11,7 +12,8 @@
 namespace TeldaFen.Client.SearchSettingPart.Views.SearchSettingView
 {
     /// <summary>
-    /// Every property is a plain get/set over its field, with no side effects or range checks.
+    /// Every property is a plain get/set over its field, with no side effects or range checks,
+    /// except HasReversedRange, which is read-only and computed from the range fields.
     /// </summary>
     internal class SearchCondition : ISearchCondition
     {
@@ -205,6 +207,21 @@
             set { _searchSubFolder = value; }
         }
 
+        /// <summary>
+        /// True when at least one range whose Check flag is set has its From above its To. Equal
+        /// bounds are not reversed, and ranges whose flag is clear are ignored.
+        /// </summary>
+        public bool HasReversedRange
+        {
+            get
+            {
+                return (_lastWriteTimeCheck && _lastWriteTimeFrom > _lastWriteTimeTo)
+                    || (_lastAccessTimeCheck && _lastAccessTimeFrom > _lastAccessTimeTo)
+                    || (_creationTimeCheck && _creationTimeFrom > _creationTimeTo)
+                    || (_lengthCheck && _lengthFrom > _lengthTo);
+            }
+        }
+
         #endregion
     }
 }
